The FRET calculation assumes the post-bleach image has exactly the format of the pre-bleach image, and nothing checks that. If the post image has a different bit depth, the two donor images are compared raw and the efficiencies come out wrong. Usually that means 0 everywhere. If the post image is smaller, it is read past the end of its memory. With 32-bit data, every output pixel is 0. Pre and post should be compared on a common scale, the threshold should apply to the post image's own range, and a post image that does not cover the pre frame should be rejected clearly.

Today GenerateOutputData takes every size and scale from the pre-bleach image. It reads width and height from `desc`, which is the pre image's description. It computes `fullScale` from that image's channel 0 resolution. Then it hands the same width and height to ReadDonor for both images. ReadDonor returns raw sample values, and the loop compares `post[i]` with `m_Threshold * fullScale` before forming `(post[i] - pre[i]) / post[i]`. The post image's own description is fetched only inside ReadDonor, and only to address its samples.

That causes two separate problems. First, the two images may have different bit depths. The efficiency then mixes two scales, and the threshold uses the wrong full scale for the post image. Take a 12-bit pre image with a donor value of 800 and an 8-bit post image with 200. The current code tests 200 against 0.1 × 4095 = 409.5 and writes 0. Even with a threshold of 0 it forms (200 − 800) / 200 = −3 and clamps that to 0. The pixel is lost whatever its real signal was.

Second, the post image may have fewer pixels in x or y than the pre image. ReadDonor walks the pre image's width and height over the post image's memory and reads past the end of the buffer. The existing comment says the post image "must have at least this many pixels", but nothing enforces it.

There is also a smaller flaw in how full scale is computed, and it belongs to the same problem. `(1 << (int)Resolution) - 1` is an int shift. For a 32-bit channel, C# masks the shift count to five bits, so `1 << 32` is 1 and the full scale becomes 0. The threshold test then reduces to `post[i] > 0`, and the written value is `efficiency * 0 + 0.5`, which truncates to 0 for every pixel.

I want each donor image to be read relative to its own full scale, so that both arrays hold fractions between 0 and 1. ReadDonor already fetches the image's description, so it can compute that image's full scale and divide every sample by it. The efficiency formula is a ratio of post and pre, and it does not care about a common factor. With both arrays normalised, it gives the same number as before when the bit depths match, and a meaningful number when they differ. The smoothing is a plain mean, which is linear, so dividing before or after averaging gives the same result. Smooth itself needs no change.

I considered an alternative: keep raw values and rescale only the post array by the ratio of the two full scales. That leaves the threshold defined against one image's range while it is meant to describe the post image. It also spreads scale arithmetic over GenerateOutputData. Normalising where the samples are read keeps the rule in one place. The threshold comparison then becomes simply `post[i] > m_Threshold`, which matches what the parameter means: a share of the post image's full scale.

For the output I need the full scale of the channel actually being written. The output description clones channel 0 of the pre image, so that is the pre image's full scale. I would rather take it from `outDesc` than assume the clone, so the value written and the channel it is written into cannot drift apart. The class documentation already says the output spans the full scale of the input. I will make that say "the pre-bleach input", since the two inputs may now differ.

Full scale is now needed in three places: the pre image, the post image and the output. So I am adding a small private static helper that takes a description and returns the largest value of its channel 0. Inside it I use `Math.Pow(2, bits) - 1` instead of an integer shift. A double holds 2^32 − 1 exactly, so 32-bit data gets a real full scale. WriteSample takes a uint, and `efficiency * 4294967295 + 0.5` stays within its range for efficiencies up to 1. A 64-bit ulong shift would have the same wrapping trap at 64, and Math.Pow avoids the question entirely.

For the size problem, GenerateOutputData fetches the post image's description up front. If either of its first two dimensions has fewer elements than the pre image's, it throws. I use the plain `Exception` type with a sentence-style message, as the file already does for memory access failures. The message will be "The post-bleach image is smaller than the pre-bleach image.". A larger post image stays allowed. It is read over the pre image's frame from the origin, which is what happens today, and the comment on the size keeps saying that. Throwing is better than quietly clipping to the smaller frame. The output size comes from the pre image through CreateOutputImageDescription, so clipping would leave part of the output unwritten.

Now the examples under the new code. In the mixed case, pre 800 in 12 bits becomes 800/4095 ≈ 0.1954 and post 200 in 8 bits becomes 200/255 ≈ 0.7843. The threshold test 0.7843 > 0.1 passes. The efficiency is 1 − (800·255)/(4095·200) ≈ 0.7509, and scaled to the 12-bit output that is 4095 − 1020 = 3075 before the +0.5 rounding, so 3075 is written instead of 0. In the matched case, pre 800 and post 1000 both in 12 bits give 0.2 exactly as before and write 819. A threshold of 0.1 still leaves 12-bit pixels at or below 409.5 at 0, and for an 8-bit post image that cut-off is 25.5.

For images with equal bit depth, behaviour should be unchanged apart from last-bit floating-point rounding. The old test `raw > T·F` and the new test `raw/F > T` are the same inequality. The ratio is also unaffected by a shared factor. The `post[i] > 0` guard keeps its role of avoiding division by zero when the threshold is 0, because a normalised zero is still zero.

Comments have to follow the code. The file header and the class summary will say that each image is taken relative to its own full scale and that the post image must cover the pre frame. The summary currently says pixels "below" the threshold get 0, but the test is a strict greater-than, so I will correct that to "at or below" while I am there. The worked examples in the loop need their bit depths spelled out. ReadDonor gets a summary saying it returns fractions of full scale.

Callers that build FRET_AB_Calc and call GenerateOutputData without images still return early, because the null check comes first and is untouched. The parameter struct, the defaults set in the constructor, and ReleaseResources are not involved. The exceptions callers can now see are the new size exception and the unchanged memory access exceptions.

A test should pin down several things. Identical pre and post images give an all-zero output. A 12-bit pre with 800 and a 12-bit post with 1000 writes 819. The 12-bit/8-bit pairing above writes 3075 instead of 0. A post image one pixel narrower or shorter than the pre image throws before any memory is read. A post pixel exactly at the threshold share of its own full scale, or below it, stays 0. With 32-bit channels, a pre of half the post value writes roughly half of 2^32 − 1 instead of 0.

@@ -2,8 +2,9 @@
  * Computes a per-pixel FRET efficiency image from a pre-bleach and a post-bleach image, with its
  * parameters kept in an unmanaged wrapper struct. The constructor allocates that struct, gives it
  * defaults and stores it as m_pUnmanagedFilter, which ReleaseResources frees. GenerateOutputData
- * copies threshold, filter flag and mask size out of the struct, reads channel 0 of both images'
- * first frame into arrays, optionally smooths both, and writes clamped efficiency values into a
+ * copies threshold, filter flag and mask size out of the struct, checks that the post image covers
+ * the pre image's frame, reads channel 0 of both images' first frame into arrays as fractions of
+ * each image's own full scale, optionally smooths both, and writes clamped efficiency values into a
  * one-channel output built by CreateOutputImageDescription. All sample access goes through
  * ShadingCorrectionFilter.ReadSample and WriteSample.
  */
@@ -16,10 +17,12 @@
 
 /// <summary>
 /// FRET efficiency by acceptor photobleaching: the donor (channel 0) gains light when the
-/// acceptor is bleached, and E = (Dpost - Dpre) / Dpost per pixel. Pixels whose post-bleach donor
-/// stays below Threshold times the full scale get 0; with the filter on, both donor images are
-/// first averaged over a square of FilterMaskSize pixels. The output is one channel with E from
-/// 0 to 1 over the full scale of the input.
+/// acceptor is bleached, and E = (Dpost - Dpre) / Dpost per pixel, with each donor image taken
+/// relative to its own full scale so that images of different bit depth can be paired. Pixels
+/// whose post-bleach donor stays at or below Threshold times its full scale get 0; with the filter
+/// on, both donor images are first averaged over a square of FilterMaskSize pixels. The output is
+/// one channel with E from 0 to 1 over the full scale of the pre-bleach input. The post-bleach
+/// image must be at least as large as the pre-bleach image.
 /// </summary>
 public partial class FRET_AB_Calc
 {
@@ -60,12 +63,19 @@
         m_FilterMaskSize = wrapper->m_FilterMaskSize;
 
         DMImageDescription desc = m_pInputImage.GetImageDescription();
+        DMImageDescription postDesc = m_pInputImagePost.GetImageDescription();
         // The post image is read with the pre image's size, so it must have at least this many
-        // pixels in x and y.
+        // pixels in x and y; a larger post image is read over the pre frame from its origin, a
+        // smaller one would be read past the end of its memory.
         int width = (int)desc.GetDimDescription(0).NumberOfElements;
         int height = (int)desc.GetDimDescription(1).NumberOfElements;
-        // Full scale of channel 0; 12-bit data gives 4095.
-        double fullScale = (1 << (int)desc.GetChannelDescription(0).Resolution) - 1;
+        if ((int)postDesc.GetDimDescription(0).NumberOfElements < width ||
+            (int)postDesc.GetDimDescription(1).NumberOfElements < height)
+        {
+            throw new Exception("The post-bleach image is smaller than the pre-bleach image.");
+        }
+        // Each image is read as fractions of its own full scale, so a 12-bit pre image and an
+        // 8-bit post image are compared on the same 0 to 1 range.
         double[] pre = ReadDonor(m_pInputImage, width, height);
         double[] post = ReadDonor(m_pInputImagePost, width, height);
         // A mask size of 1 or less would only average each pixel with itself, so smoothing is
@@ -80,6 +90,9 @@
         m_pOutputImageDescription = null;
         m_pOutputImage = CreateOutputImage("FRET-Efficiency");
         DMImageDescription outDesc = m_pOutputImage.GetImageDescription();
+        // Full scale of the output channel, a copy of the pre image's channel 0; 12-bit data gives
+        // 4095.
+        double outScale = FullScale(outDesc);
         MemoryAccess access = m_pOutputImage.GetMemory(true);
         if (access == null)
         {
@@ -92,17 +105,20 @@
             {
                 int i = y * width + x;
                 double efficiency = 0;
-                // The threshold is a share of full scale: 0.1 with 12 bits leaves pixels whose
-                // post value is at most 409.5 at 0; the post > 0 test also prevents a division by
+                // The threshold is a share of the post image's full scale, and post already holds
+                // fractions of it: 0.1 leaves pixels whose post value is at most 409.5 with 12
+                // bits, or 25.5 with 8 bits, at 0; the post > 0 test also prevents a division by
                 // zero when the threshold is 0.
-                if (post[i] > m_Threshold * fullScale && post[i] > 0)
+                if (post[i] > m_Threshold && post[i] > 0)
                 {
-                    // Example: pre 800 and post 1000 give 0.2; a donor that got darker gives a
+                    // Example: pre 800 and post 1000, both 12 bits, give 0.2; pre 800 with 12 bits
+                    // and post 200 with 8 bits give about 0.751. A donor that got darker gives a
                     // negative value, which is clamped to 0.
                     efficiency = Math.Min(Math.Max((post[i] - pre[i]) / post[i], 0), 1);
                 }
-                // Efficiency is scaled to full scale and rounded; 0.2 with 12 bits writes 819.
-                ShadingCorrectionFilter.WriteSample(pOut, outDesc, 0, (ulong)x, (ulong)y, (uint)(efficiency * fullScale + 0.5));
+                // Efficiency is scaled to the output's full scale and rounded; 0.2 with 12 bits
+                // writes 819.
+                ShadingCorrectionFilter.WriteSample(pOut, outDesc, 0, (ulong)x, (ulong)y, (uint)(efficiency * outScale + 0.5));
             }
         }
         access.Dispose();
@@ -135,9 +151,15 @@
         return r;
     }
 
+    /// <summary>
+    /// Channel 0 of the first frame, laid out densely, as fractions of the image's own full scale.
+    /// </summary>
     private static unsafe double[] ReadDonor(IImage image, int width, int height)
     {
         DMImageDescription desc = image.GetImageDescription();
+        // Every value is divided by this image's full scale, so images of different bit depth give
+        // comparable values: 2048 with 12 bits and 128 with 8 bits both become about 0.5.
+        double scale = FullScale(desc);
         double[] values = new double[width * height];
         // Read-only access, disposed once the values are copied.
         MemoryAccess access = image.GetMemory(false);
@@ -152,11 +174,21 @@
             {
                 // Values are stored row by row at index y * width + x, the same layout Smooth and
                 // GenerateOutputData use.
-                values[y * width + x] = ShadingCorrectionFilter.ReadSample(p, desc, 0, (ulong)x, (ulong)y);
+                values[y * width + x] = ShadingCorrectionFilter.ReadSample(p, desc, 0, (ulong)x, (ulong)y) / scale;
             }
         }
         access.Dispose();
         return values;
+    }
+
+    /// <summary>
+    /// Largest value channel 0 of an image can hold; 12-bit data gives 4095.
+    /// </summary>
+    private static double FullScale(DMImageDescription desc)
+    {
+        // Computed in floating point: an int shift by 32 wraps to 1 << 0 and would give a full
+        // scale of 0 for 32-bit data, which writes 0 for every pixel.
+        return Math.Pow(2, (int)desc.GetChannelDescription(0).Resolution) - 1;
     }
 
     /// <summary>
